The day a gallery cell shows for a photo can be wrong. When the stored capture time carries a UTC offset, the label moves it into this machine's time zone. An evening shot taken abroad can then show up under the next day. Stamps in the camera's EXIF form, with colons in the date, are not understood at all and appear as raw text. The cell, its subtitle and its screen-reader name should show the calendar day the capture was recorded on, in both forms.

Today `DateLabel` calls `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. With those styles, a string that carries an offset or a trailing "Z" becomes a local `DateTime`, so the instant is moved onto this machine's clock before the day is formatted. Take "2026-12-03T23:30:00-08:00" on a machine at UTC+1. It parses to 4 Dec 08:30 local, and the cell says "4 Dec 2026". The person took the photo on the evening of 3 December. `Subtitle` and `AccessibleName` are both built on `DateLabel`, so the wrong day also reaches the second line and the screen reader.

The second gap is the EXIF stamp form, "2026:12:03 23:30:00". The general parser reads the leading colons as time separators and fails. The label then falls back to showing `Captured` verbatim. That fallback is correct for text that really is unreadable, but this form is ordinary and well defined. A camera-derived capture time probably arrives this way whenever the library passes the tag through untouched.

I want the day as it was written, not converted. `DateTimeOffset` fits that. Parsing into it keeps the offset beside the clock time, and its `DateTime` member gives the wall-clock value without any conversion. `DateTimeStyles.AssumeLocal` covers strings without an offset, so a plain "2026-12-03" or "2026-12-03T10:00:00" still yields the same day as before. I could instead pass `DateTimeStyles.AdjustToUniversal` to `DateTime.TryParse`, but that only swaps one zone for another: the -08:00 evening would still land on 4 December. When the first parse fails, a `TryParseExact` against a small set of EXIF formats takes over. The set covers plain seconds, fractional seconds, and an offset suffix. Both parses sit in one private static helper, so the property stays a readable conditional. I add no public member, because this type is listed in the generated XAML type info and serialized for the startup cache.

Edge cases. An empty `Captured` still gives "" before any parsing, exactly as now. Text that neither parse accepts still comes back verbatim. A "Z" stamp now shows its UTC day: "2026-12-03T23:30:00Z" gives "3 Dec 2026" on every machine, where today it depends on the viewer's zone. That matches "as recorded", and it is more stable than today. The "file date " prefix in `Subtitle` is unaffected, because it only tests `DateLabel.Length` and `DateSource`. The inbox ordering works on the raw `Captured` string, so it does not move. The output format "d MMM yyyy" with the current culture stays as it is. The comment on `Captured` should name the two accepted shapes. The comment on `DateLabel` should say that the day is never shifted into the local zone.

Worked through: "2026-12-03T23:30:00-08:00" gives "4 Dec 2026" today at UTC+1 and "3 Dec 2026" afterwards. "2026:12:03 23:30:00" gives "2026:12:03 23:30:00" today and "3 Dec 2026" afterwards. "sometime in spring" stays "sometime in spring" in both.

A test should pin these with an invariant current culture: an offset string late in the evening, a "Z" string, a plain ISO date, the EXIF form with and without fractional seconds, empty input, and unparseable text. It should also check that `Subtitle` still adds "file date " when `DateSource` is "FileMtime". Ideally the offset case runs with the process time zone set far from the string's offset, so any conversion would show.

@@ -21,7 +21,10 @@
     /// <summary>Id of the library source (folder) the item came from, as FailedMediaReviewItem fills it.</summary>
     public string Source { get; set; } = "";
     public int Occurrences { get; set; }
-    /// <summary>Capture time as the library stored it; shown verbatim when it does not parse.</summary>
+    /// <summary>
+    /// Capture time as the library stored it: ISO 8601, possibly with an offset, or the EXIF form
+    /// "yyyy:MM:dd HH:mm:ss". Shown verbatim when it does not parse.
+    /// </summary>
     public string Captured { get; set; } = "";
     /// <summary>Where Captured came from, e.g. "FileMtime" when only the file time was known.</summary>
     public string DateSource { get; set; } = "";
@@ -38,12 +41,15 @@
     public string SearchMatch { get; set; } = "";
     public string SearchExcerpt { get; set; } = "";
 
-    /// <summary>The capture day as a gallery cell shows it; Captured verbatim when it does not parse.</summary>
+    /// <summary>
+    /// The capture day as a gallery cell shows it: the calendar day on the clock that recorded it, never shifted
+    /// into this machine's time zone. Captured verbatim when it does not parse.
+    /// </summary>
     [JsonIgnore]
     public string DateLabel => Captured.Length == 0
         ? ""
-        : DateTime.TryParse(Captured, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date.ToString("d MMM yyyy", CultureInfo.CurrentCulture)
+        : TryParseCaptured(Captured, out var recorded)
+            ? recorded.ToString("d MMM yyyy", CultureInfo.CurrentCulture)
             : Captured;
 
     /// <summary>The kind and the day, e.g. "Video · 3 Dec 2026"; a file time stands in for an unknown capture day.</summary>
@@ -54,4 +60,23 @@
     /// <summary>What a screen reader says for a gallery cell: the name, then the subtitle.</summary>
     [JsonIgnore]
     public string AccessibleName => Subtitle.Length == 0 ? Name : $"{Name}, {Subtitle}";
+
+    static readonly string[] ExifCapturedFormats = ["yyyy:MM:dd HH:mm:ss", "yyyy:MM:dd HH:mm:ss.FFFFFFF", "yyyy:MM:dd HH:mm:sszzz"];
+
+    /// <summary>
+    /// Reads Captured as the wall-clock time it was written in. An offset such as "-08:00" or "Z" is kept rather
+    /// than converted, so a photo taken late in the evening abroad keeps its own day; EXIF-style stamps with colons
+    /// in the date are accepted too.
+    /// </summary>
+    static bool TryParseCaptured(string captured, out DateTime recorded)
+    {
+        if (DateTimeOffset.TryParse(captured, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var withOffset)
+            || DateTimeOffset.TryParseExact(captured, ExifCapturedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out withOffset))
+        {
+            recorded = withOffset.DateTime;
+            return true;
+        }
+        recorded = default;
+        return false;
+    }
 }
